The learn settings view can only be set up for one sample image list. Preparing it again for another list leaves the previous usage entries in place, so wrong choices are offered and the stored classifier usage can be overwritten. We want the same view to be set up repeatedly, always offering only what suits the latest list. For a list that is neither regression nor classification, the usage choice should be empty and disabled.

InitSilDependentSettings adds entries to the Usage combo and never takes any out. That is fine for a single call on a fresh view, which is how the sample image list view model uses it today: it gets a view and initialises it with the project's current list. The existing comment admits that a second call adds a second set. The trouble goes beyond duplicates, because the combo index is converted directly to and from SettableClassifierUsage, and the selection handler relies on the number of entries to tell a regression list from a classification list.

Take a classification list with a saved usage of 1, followed by a regression list on the same view. At present the combo then holds three entries, the selection moves from 1 to 0, the count check passes because 3 is greater than 1, and 0 is written into ClassifierUsage. The saved choice is lost without the user touching anything. In the other order, regression and then classification, the regression text sits at index 0, so a saved 0 is displayed as regression, and picking the one-versus-one entry stores 2 instead of 1.

I want every call to start from an empty combo, and I put that in one small helper that clears, fills, selects and sets the enabled state. A bare clear at the top of the method would also remove the duplicates, but the helper receives the index as an argument, so ClassifierUsage is read before the combo is disturbed. It also keeps the three cases to one call each. The entry order for classification stays as it is, since the index still stands for the enum value.

Clearing a combo with a selection raises the selection event. At that moment there are no entries, so the handler's existing count check already skips the write; I only extend its comment so that nobody weakens the check later. With the new lines, the first example ends with one regression entry at index 0, disabled, and ClassifierUsage still 1. Going back to a classification list then gives two entries with index 1 selected. The second example shows the one-versus-all entry for a saved 0, and choosing one-versus-one stores 1.

A list of neither type currently leaves the combo alone, which on a reused view would mean keeping entries for the wrong list. It now becomes empty and disabled, and that also applies to a first call, where the enabled state was previously not touched. A null list takes the same path. Tests should pin down the entry count, selected index and enabled state after regression to classification, the reverse, the same type twice and a list of neither type, and that ClassifierUsage survives each of these sequences.

@@ -43,24 +43,27 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method is as long as it has to be")]
         public void InitSilDependentSettings(SampleImageList sil)
         {
-            // Items are appended to whatever the combo already holds, so a second call adds a
-            // second set. A list of neither type leaves the combo untouched.
+            // Each call replaces the entries of the previous one, so the view can be set up again
+            // for another list. A list of neither type leaves the combo empty and disabled.
             if (sil is SampleRegressionImageList)
             {
-                this.Usage.Items.Add(Base.Localization.GetString("PolimagoCR_RibbonRegression"));
-                this.Usage.SelectedIndex = 0;
-                this.Usage.IsEnabled = false;
+                this.FillUsage(0, false, "PolimagoCR_RibbonRegression");
             }
             else if (sil is SampleClassificationImageList)
             {
                 // Item order matters: the combo index and the integer value of
                 // SettableClassifierUsage are converted into each other, so item i stands for enum
                 // value i.
-                this.Usage.Items.Add(Base.Localization.GetString("PolimagoCR_RibbonClassifyOneVersusAll"));
-                this.Usage.Items.Add(Base.Localization.GetString("PolimagoCR_RibbonClassifyOneVersusOne"));
                 // Shows the saved usage; the selection handler writes it back unchanged.
-                this.Usage.SelectedIndex = (int)this.Settings.ClassifierUsage;
-                this.Usage.IsEnabled = true;
+                this.FillUsage(
+                    (int)this.Settings.ClassifierUsage,
+                    true,
+                    "PolimagoCR_RibbonClassifyOneVersusAll",
+                    "PolimagoCR_RibbonClassifyOneVersusOne");
+            }
+            else
+            {
+                this.FillUsage(-1, false);
             }
         }
 
@@ -78,10 +81,27 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Replaces the entries of the usage choice.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the entry to select, -1 for none.</param>
+        /// <param name="isEnabled">Whether the user may change the selection.</param>
+        /// <param name="entryNames">Localization names of the entries in display order.</param>
+        private void FillUsage(int selectedIndex, bool isEnabled, params string[] entryNames)
+        {
+            this.Usage.Items.Clear();
+            foreach (string entryName in entryNames)
+                this.Usage.Items.Add(Base.Localization.GetString(entryName));
+
+            this.Usage.SelectedIndex = selectedIndex;
+            this.Usage.IsEnabled = isEnabled;
+        }
+
         private void Usage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A regression list has one fixed entry, so this count check keeps its selection from
-            // being written into ClassifierUsage.
+            // being written into ClassifierUsage. It also skips the event raised when FillUsage
+            // empties the combo.
             if (this.Usage.Items.Count > 1)
                 this.Settings.ClassifierUsage = (SettableClassifierUsage)this.Usage.SelectedIndex;
         }
